Slot handling is unreliable when a preset is copied into a folder. When source and destination are the same library, a requested slot is ignored and the copy always lands in slot 0. Copies from another library that ask for no slot can be given one that is already taken, for example when the folder holds a preset in slot 0. A requested slot should be honoured within one library too, replacing the preset there or filling the slot if it is empty. Automatic placement from another library should use the lowest unoccupied slot from 1. Same-library copies without a slot should stay in slot 0.

The value-based Apply overload takes a slotNumber, but only one of its two routes uses it. When sourceProvider and toDb are the same object, it asks the naming strategy for a name, duplicates the preset by id and calls AddPreset with a literal 0 as the last argument. The parameter is never read on that path. A caller that asks for slot 4 gets no error and no hint that the request was dropped; Complete is raised as though everything went as asked.

The other route goes through CopyPresetToFolder, which does treat a positive slot as a replacement. Its weakness is in automatic placement. It sorts the presets by SlotNumber, pairs each with its position, and takes the last one whose slot equals position plus one. That reliably finds the end of an unbroken run only if the first preset sits in slot 1 and no slot occurs twice. Nothing in the query guarantees either condition.

The two problems meet. The same-library route passes 0 to AddPreset, so a folder can probably hold presets whose SlotNumber is 0, unless AddPreset assigns something else itself. Take a folder with slots 0, 1 and 2. The query compares 0 with 1, 1 with 2 and 2 with 3, finds no match, leaves lastHit null and falls back to 1, which is occupied. The lowest free slot is 3, and that is what the new search returns: 1 is taken, 2 is taken, 3 is not.

Duplicates cause the same kind of collision. With slots 1, 1 and 2, only the first preset matches its position, so the present code answers 2, which is in use; the new answer is again 3. There is also a milder deviation: with slots 1, 2, 2 and 4 the last preset matches position four and the present answer is 5, although 3 is empty. The new rule gives 3 there. For an ordinary folder nothing moves: 1, 2, 3 and 5 still give 4, slots 2 and 3 still give 1, and an empty folder still gives 1.

I could patch the query by filtering out slots below 1 and calling Distinct, but the reader would still have to work out why comparing sorted values with positions finds a gap. Asking directly whether a slot is held, starting at 1 and counting up, states the intent and needs no ordering assumptions. It scans the folder once per candidate, which is quadratic in the worst case. A preset folder is probably small, so I prefer the plain loop to a separate set of numbers.

For the same-library route I want an explicit slot to mean what it means from another library: the preset in that slot is replaced. The calls for that already exist in CopyPresetToFolder, namely ReplacePresetNoCommit followed by Commit, so I put the pair into one small helper that both routes use. The location comes from CopyPreset with the preset id, exactly as the route obtains it today.

Sending same-library copies through CopyPresetToFolder instead would be tempting, because it already understands slots. I decide against it. That method needs a loaded preset and uses the CopyPreset overload that takes a preset and a slot, whereas the same-library route copies by id and never loads anything. Whether the two overloads do equivalent work inside one library would have to be checked, and the slot fix does not need that answer.

An explicit slot may also be empty. I do not know from these lines what ReplacePresetNoCommit does when there is nothing to replace, and I do not want the newly honoured slot to hang on it. So the same-library route replaces only when the slot is held, and otherwise calls AddPreset with the generated name and the requested slot. The other route keeps calling the replacement for every positive slot, as it does now, since changing that could alter the names its callers get.

Naming follows from that split. A replacement keeps the caller's name and an added preset gets a generated one, which matches the existing distinction in CopyPresetToFolder. One consequence is worth knowing: copying "Lead" from slot 1 onto an occupied slot 4 of the same folder leaves two presets named "Lead". The replacement path from another library can already do this, so I keep one rule for replacements rather than invent a second. Today the same call adds a preset in slot 0 under whatever name NextName returns, and leaves slot 4 untouched.

A same-library copy with no positive slot still goes to slot 0, including the folder drop, which passes -1. I considered giving it the lowest free slot as well, but that would change the result of every ordinary drop inside a library, and slot 0 looks deliberate because the comment beside it names it. The order of work also stays: the name is obtained before the library copy is made, so a naming failure does not leave an unreferenced copy behind.

The copy from another library has one small internal simplification. It currently builds a naming strategy and asks for a name even when the slot is being replaced, then throws that name away. With the decision held in a boolean, the strategy is created only when a name is needed. Each request still creates its own export from _factory and disposes it straight afterwards. Comparing srcSlotNumber with slotNumber to detect a replacement also goes, since the boolean says the same thing outright.

Some comments need attention too. The drop entry point claims that -1 lets CopyPresetToFolder choose the slot, which is only true when the libraries differ, and the comment on the same-library branch promises slot 0 always. The folder copy provider and the external file import task factory both take an export factory for this class, so the public signatures stay as they are. Whether either passes a positive slot within one library still has to be checked; if so, it now gets the slot it asks for.

Tests should pin down automatic placement for slots 0, 1, 2 and for 1, 1, 2, both expecting 3, plus 1, 2, 3, 5 expecting 4 and an empty folder expecting 1. For same-library copies they should cover an occupied slot being replaced under the given name, an empty slot being filled under the generated name, and -1 still ending in slot 0. Each should also check that Complete is raised once. A replacement from another library should still commit the folder after replacing.

@@ -4,7 +4,9 @@
  * source and destination providers are the same object, that overload duplicates the preset by id.
  * Otherwise it loads the preset through LoadPreset and writes it with CopyPresetToFolder. Each
  * naming step creates its own naming strategy from the factory and disposes it afterwards, and
- * Complete is not raised when the preset cannot be loaded.
+ * Complete is not raised when the preset cannot be loaded. A positive slot number is honoured on
+ * both routes. Without one, a copy inside a library gets slot 0 and a copy from another library
+ * gets the lowest free slot, counting from 1.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,28 +52,29 @@
 			var payload = (PresetDragDropDataObject)dropInfo.Data;
 			var presetInfoModel = (PresetInfoViewModel)payload.SourceItem;
 			var folderModel = (FolderViewModel)targetItem;
-			// Passes -1 as the slot, so CopyPresetToFolder chooses the slot itself.
+			// Passes -1 because a drop on a folder names no slot: a copy inside the library gets
+			// slot 0, a copy from another library gets the lowest free slot.
 			Apply(presetInfoModel.Name, 
 				presetInfoModel.Subject.Id, presetInfoModel.ChannelCount, 
 				(IDriveModulePresetLibraryAmendable)presetInfoModel.Subject.Root.Provider, 
 				folderModel.Subject, -1);
 		}
 
+		/// <summary>
+		/// Copies the preset into the destination folder. A positive slotNumber asks for that slot,
+		/// whichever library the preset comes from; any other value leaves the placement to the
+		/// provider.
+		/// </summary>
 		public void Apply(string name, int presetId, int outputCount, 
 			IDriveModulePresetLibraryAmendable sourceProvider, 
 			Folder destination, int slotNumber)
 		{
 			IUserDriveModulePresetLibraryProvider toDb = (IUserDriveModulePresetLibraryProvider)destination.Root.Provider;
 			// Reference comparison: the same provider object means the copy stays in one library,
-			// using the id-based CopyPreset and slot 0.
+			// using the id-based CopyPreset.
 			if (sourceProvider == toDb)
 			{
-				using (ExportLifetimeContext<ObjectNamingStrategyProvider> namingProvider = _factory.CreateExport())
-				{
-					var suggestedName = namingProvider.Value.NextName(destination.SubItems.OfType<DriveModulePresetInfo>().Select(p=>p.Name), name);
-					int locationInLibrary = sourceProvider.CopyPreset(presetId);
-					destination.AddPreset(suggestedName, outputCount, locationInLibrary, 0);
-				}
+				CopyWithinLibrary(name, presetId, outputCount, sourceProvider, destination, slotNumber);
 				Complete?.Invoke(this, null);
 				return;
 			}
@@ -100,33 +103,67 @@
 		public void CopyPresetToFolder(Folder targetFolder, string presetName, IDriveModuleLibraryPreset srcPreset, IDriveModulePresetLibraryAmendable amendableLibrary, int slotNumber = -1)
 		{
 
-			int srcSlotNumber = slotNumber;
 			// A slot that is not positive means automatic placement; a positive slot is kept and
 			// later handled as a replacement.
-			if (srcSlotNumber <= 0)
+			bool replaceSlot = slotNumber > 0;
+			int srcSlotNumber = replaceSlot ? slotNumber : FirstFreeSlot(targetFolder);
+			int locationInLibrary = amendableLibrary.CopyPreset(srcPreset, srcSlotNumber);
+			// A replacement keeps presetName; only an added preset needs a generated name.
+			if (replaceSlot)
+				ReplaceSlot(targetFolder, presetName, srcPreset.OutputChannels.Count, locationInLibrary, srcSlotNumber);
+			else
+				targetFolder.AddPreset(SuggestName(targetFolder, presetName), srcPreset.OutputChannels.Count, locationInLibrary, srcSlotNumber);
+		}
+
+		/// <summary>
+		/// Duplicates a preset by id inside its own library. An occupied slot is replaced under
+		/// presetName, a free slot is filled under a generated name, and without a positive slot
+		/// the copy is added in slot 0.
+		/// </summary>
+		private void CopyWithinLibrary(string presetName, int presetId, int outputCount,
+			IDriveModulePresetLibraryAmendable library, Folder destination, int slotNumber)
+		{
+			if (slotNumber > 0 && IsSlotTaken(destination, slotNumber))
 			{
-				// Figure out where the preset should be slotted
-				var lastHit = targetFolder.SubItems.OfType<DriveModulePresetInfo>().OrderBy(d=>d.SlotNumber).Select((pi, i) => new { PresetInfo = pi, index = i })
-					.Where(d=>d.PresetInfo.SlotNumber == d.index+1).LastOrDefault();
+				int replacementLocation = library.CopyPreset(presetId);
+				ReplaceSlot(destination, presetName, outputCount, replacementLocation, slotNumber);
+				return;
+			}
 
-				// Takes the slot after the unbroken run that starts at 1: slots 1,2,3,5 give 4,
-				// while slots 2,3 or an empty folder leave lastHit null and give 1.
-				srcSlotNumber = lastHit?.PresetInfo.SlotNumber +1 ?? 1;
-			}
-			int locationInLibrary = amendableLibrary.CopyPreset(srcPreset, srcSlotNumber);
+			string suggestedName = SuggestName(destination, presetName);
+			int locationInLibrary = library.CopyPreset(presetId);
+			destination.AddPreset(suggestedName, outputCount, locationInLibrary, Math.Max(slotNumber, 0));
+		}
+
+		private string SuggestName(Folder folder, string presetName)
+		{
 			using (ExportLifetimeContext<ObjectNamingStrategyProvider> namingProvider = _factory.CreateExport())
 			{
-				var name = namingProvider.Value.NextName(targetFolder.SubItems.OfType<DriveModulePresetInfo>().Select(p=>p.Name), presetName);
-				// True only for an explicit positive slot; the existing entry is replaced under
-				// presetName rather than the generated name, then committed.
-				if (srcSlotNumber == slotNumber)
-				{
-					targetFolder.ReplacePresetNoCommit(presetName, srcPreset.OutputChannels.Count, locationInLibrary, slotNumber, DateTime.Now);
-					targetFolder.Commit();
-				}
-				else
-					targetFolder.AddPreset(name, srcPreset.OutputChannels.Count, locationInLibrary, srcSlotNumber);
+				return namingProvider.Value.NextName(folder.SubItems.OfType<DriveModulePresetInfo>().Select(p=>p.Name), presetName);
 			}
+		}
+
+		private static void ReplaceSlot(Folder folder, string presetName, int outputCount, int locationInLibrary, int slotNumber)
+		{
+			folder.ReplacePresetNoCommit(presetName, outputCount, locationInLibrary, slotNumber, DateTime.Now);
+			folder.Commit();
+		}
+
+		private static bool IsSlotTaken(Folder folder, int slotNumber)
+		{
+			return folder.SubItems.OfType<DriveModulePresetInfo>().Any(p=>p.SlotNumber == slotNumber);
+		}
+
+		/// <summary>
+		/// Slots 1,2,3,5 give 4, slots 0,1,2 give 3, and an empty folder gives 1.
+		/// </summary>
+		private static int FirstFreeSlot(Folder folder)
+		{
+			int slot = 1;
+			while (IsSlotTaken(folder, slot))
+				slot++;
+
+			return slot;
 		}
 
 		public event EventHandler? Complete;
